The header promises that music crossfades between scenes, but a track change is really a short fade to silence and then a separate fade-in of the new track on the same AudioSource. The result is an audible gap. Both stages also run on scaled time, so if a scene loads while the game is paused (timeScale 0), the change stalls. It can sit silent or half-faded indefinitely. Scene changes should blend the old and new tracks into each other. The blend should always finish in real time. A stop that arrives mid-blend should silence everything.

Right now the manager owns a single AudioSource. PlayMusic stops any running fade and starts FadeToNewTrack. That coroutine lowers the volume at startVolume / 0.2 per second of Time.deltaTime until it reaches zero. It then stops the source, swaps the clip, plays it, and raises the volume at 0.5 per second of Time.deltaTime until it reaches 0.5. Because there is only one source, the old and new tracks can never be heard together, and the header's word "crossfades" overstates what happens. Switching from the shooter track at 0.5 to the plinko track takes roughly 0.2 s of fade-down, then silence, then a full second climbing from 0 to 0.5. That is about 1.2 s overall, with a dip to nothing in the middle.

The second weakness is the time base. StopMusic's FadeOut deliberately uses Time.unscaledDeltaTime, and its comment says so, so that it finishes while timeScale is 0. FadeToNewTrack uses Time.deltaTime for both of its loops. If timeScale is 0 when a scene loads, both loops stall. The fade-out loop never lowers the volume, so it never exits. The fade-in loop adds nothing, so a clip that just started plays at volume 0 forever, or until the next PlayMusic or StopMusic cancels it. This can probably happen when a scene is loaded from a paused state before anything resets the time scale, but I don't need to rely on that. The inconsistency with FadeOut is reason enough.

A real crossfade needs two sources. I will replace the single audioSource field with activeSource and idleSource. Both are created in Awake through a small CreateSource helper that applies the same settings the single source had: loop on, playOnAwake off, volume 0. activeSource always means the track that is current or becoming current. idleSource is the one on its way out, or an unused spare. Both fields are private, so nothing outside relies on the old name. The callers only use Instance, StopMusic, and AddComponent, and those stay as they are.

The new coroutine, Crossfade, replaces FadeToNewTrack. First it decides which source will carry the new clip. If activeSource already plays that clip, nothing is swapped. This happens when StopMusic is halfway through and the same track is requested again. The track then fades back up from wherever it is instead of restarting. Otherwise the two roles swap. If the newly active source happens to still be playing the requested clip, it is also kept. This case arises from a quick shooter → plinko → shooter sequence, where the shooter source is still fading out. Only when neither source has the clip playing does the active one get stopped, loaded with the clip, set to volume 0, and started.

Next, both volumes move together by Mathf.Lerp over one second of Time.unscaledDeltaTime. The incoming source moves from its starting volume to 0.5, and the outgoing one from its starting volume to 0. Afterwards the active source is pinned at 0.5 and the outgoing source is stopped and cleared by a StopSource helper. Using a lerp on elapsed time, rather than the current per-frame subtraction, makes the end point exact. It also removes the need for the "trims any overshoot" correction. The 1.0 s duration and the 0.5 target match the old fadeInTime and fade-in target, so the level the game settles at does not change.

I considered keeping one source and just switching FadeToNewTrack to unscaled time. That fixes the stall but not the gap, and the gap is what the header describes as a crossfade. I also considered keeping a pool of three or more sources so that any number of interrupted fades can overlap. That seems excessive for a menu plus two game tracks, and I explain below why two sources are enough.

StopMusic stays exactly as it is. FadeOut has to change, because it now must fade both sources. A stop can arrive in the middle of a crossfade, when both sources are audible. Fading only the active one would leave the outgoing track hanging at whatever level it had. The new FadeOut records each source's starting volume, lerps both to 0 over the same 0.5 s of unscaled time, then runs StopSource on both and clears fadingOut. I keep the old early exit: the loop condition also requires that at least one source is above zero. A stop issued while everything is already silent therefore finishes at once, just as the old loop was skipped when the volume started at zero.

PlayMusic keeps its early return. Its check now reads activeSource instead of audioSource. If the active source already plays the requested clip and no stop is under way, nothing happens. This covers reloading the shooter scene: the track keeps its position. It also covers a second request for the same clip during a crossfade toward it, where the running crossfade simply continues. When fadingOut is true, the request still cancels the stop and starts Crossfade. Because Crossfade reuses a source that is already playing the clip, the track recovers smoothly instead of jumping back to its beginning. The old code would have faded it to zero and restarted it from the top.

One edge case is a crossfade interrupted by a request for a third clip. Say plinko is fading in on one source while shooter fades out on the other, and a different clip is then requested. The sources swap again, and the source still carrying shooter is stopped and reloaded with the new clip. That cuts shooter abruptly, but it is already partway toward silence, and plinko fades out smoothly from its partial level. Adding a third source just to soften that rare cut is not worth it. The first track after start-up is the other edge. Both sources are silent and clipless, so the "outgoing" side lerps from 0 to 0 and the new track rises from 0 to 0.5 in one second, the same as today's first fade-in.

Two comments become false and must be rewritten. The header talks about "a silent looping AudioSource". The Awake note says starting at zero skips the first fade-out loop, and that loop no longer exists. The header will now describe two sources and an overlapping, real-time change. The remark in PlayMusic about replacing a stop that is still fading out remains true and stays.

As an example, take the shooter track at 0.5 with plinko requested. Under the current lines, after 0.1 s of play-time the volume is about 0.25. At 0.2 s it is silent. At 0.7 s plinko is at about 0.25, and it reaches 0.5 around 1.2 s. Under the new lines, at 0.5 s of real time shooter is at 0.25 and plinko at 0.25. At 1.0 s plinko is at 0.5 and shooter is stopped. For the second example, take the same request with timeScale 0. Under the current lines the volume stays at 0.5 on shooter indefinitely. Under the new lines the result is identical to the running case.

A play-mode test should set timeScale to 0, request a different clip, and assert that after just over a second the active clip is the new one at volume 0.5 and the other source is stopped with no clip. It should also cover a StopMusic issued halfway through a crossfade, after which both sources must end silent and stopped. Finally, it should check that PlayMusic with the clip that is already active and not fading keeps the playback position unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps one looping music track playing across scene loads and crossfades it when the scene
- * changes. Awake makes this the persistent single instance, creates a silent looping AudioSource,
- * loads both tracks and subscribes to sceneLoaded. The handler picks the shooter or plinko track,
- * or fades out on the main menu. PlayMusic and StopMusic each cancel the running fade coroutine
- * before starting their own, and fadingOut records whether a stop is still under way.
+ * changes. Awake makes this the persistent single instance, creates two silent looping
+ * AudioSources, loads both tracks and subscribes to sceneLoaded. The handler picks the shooter or
+ * plinko track, or fades out on the main menu. A track change fades the new track in on one
+ * source while the old one fades out on the other, in real time so a pause cannot stall it.
+ * PlayMusic and StopMusic each cancel the running fade coroutine before starting their own, and
+ * fadingOut records whether a stop is still under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,10 @@
 {
     public static MusicManager Instance { get; private set; }
 
-    private AudioSource audioSource;
+    // Two sources so the outgoing and incoming tracks can overlap; activeSource holds the track
+    // that is (or is becoming) the current one, idleSource the one on its way out.
+    private AudioSource activeSource;
+    private AudioSource idleSource;
 
     private AudioClip shooterMusic;
     private AudioClip plinkoMusic;
@@ -32,18 +37,31 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
-        audioSource = gameObject.AddComponent<AudioSource>();
-        audioSource.loop = true;
-        audioSource.playOnAwake = false;
-        // Starting at zero volume means the first fade-out loop is skipped and the first track
-        // simply fades in.
-        audioSource.volume = 0f;
+        // Both sources start silent, so the first track simply fades in against nothing.
+        activeSource = CreateSource();
+        idleSource = CreateSource();
 
         // Tracks are loaded from Resources.
         shooterMusic = Resources.Load<AudioClip>("Audio/music_shooter");
         plinkoMusic = Resources.Load<AudioClip>("Audio/music_plinko");
 
         SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private AudioSource CreateSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = true;
+        source.playOnAwake = false;
+        source.volume = 0f;
+        return source;
+    }
+
+    private static void StopSource(AudioSource source)
+    {
+        source.volume = 0f;
+        source.Stop();
+        source.clip = null;
     }
 
     private void OnDestroy()
@@ -80,19 +98,23 @@
     private IEnumerator FadeOut()
     {
         float fadeOutTime = 0.5f;
-        float startVolume = audioSource.volume;
+        float activeStart = activeSource.volume;
+        float idleStart = idleSource.volume;
+        float elapsed = 0f;
 
-        while (audioSource.volume > 0)
+        // Both sources are faded, since a stop can arrive in the middle of a crossfade. Any
+        // starting level reaches zero in 0.5 s of real time, even while timeScale is 0.
+        while (elapsed < fadeOutTime && (activeSource.volume > 0f || idleSource.volume > 0f))
         {
-            // Subtracts a fixed share of the starting volume each frame, so any starting level
-            // reaches zero in about 0.5 s of real time, even while timeScale is 0.
-            audioSource.volume -= startVolume * Time.unscaledDeltaTime / fadeOutTime;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / fadeOutTime);
+            activeSource.volume = Mathf.Lerp(activeStart, 0f, t);
+            idleSource.volume = Mathf.Lerp(idleStart, 0f, t);
             yield return null;
         }
 
-        audioSource.volume = 0;
-        audioSource.Stop();
-        audioSource.clip = null;
+        StopSource(activeSource);
+        StopSource(idleSource);
         fadingOut = false;
     }
 
@@ -101,39 +123,51 @@
         if (clip == null) return;
         // No restart for the same clip, so reloading the shooter scene keeps the track position;
         // a stop still fading out is replaced, or it would silence the track.
-        if (audioSource.clip == clip && audioSource.isPlaying && !fadingOut) return; // Already playing
+        if (activeSource.clip == clip && activeSource.isPlaying && !fadingOut) return; // Already playing
 
         if (fadeRoutine != null) StopCoroutine(fadeRoutine);
         fadingOut = false;
-        fadeRoutine = StartCoroutine(FadeToNewTrack(clip));
+        fadeRoutine = StartCoroutine(Crossfade(clip));
     }
 
-    private IEnumerator FadeToNewTrack(AudioClip newClip)
+    private IEnumerator Crossfade(AudioClip newClip)
     {
-        float fadeOutTime = 0.2f;
-        float fadeInTime = 1.0f;
-        float startVolume = audioSource.volume;
+        float crossfadeTime = 1.0f;
+        float musicVolume = 0.5f;
 
-        // At volume 0, as on the first track, this loop is skipped and the new clip starts at
-        // once.
-        while (audioSource.volume > 0)
+        if (activeSource.clip != newClip || !activeSource.isPlaying)
         {
-            audioSource.volume -= startVolume * Time.deltaTime / fadeOutTime;
+            // The current track becomes the outgoing one. If the other source is still playing the
+            // requested clip (it was on its way out), it fades back in from where it is.
+            AudioSource previous = activeSource;
+            activeSource = idleSource;
+            idleSource = previous;
+
+            if (activeSource.clip != newClip || !activeSource.isPlaying)
+            {
+                activeSource.Stop();
+                activeSource.clip = newClip;
+                activeSource.volume = 0f;
+                activeSource.Play();
+            }
+        }
+
+        float inStart = activeSource.volume;
+        float outStart = idleSource.volume;
+        float elapsed = 0f;
+
+        // Both volumes move together over crossfadeTime of real time, so the tracks overlap
+        // instead of leaving a gap, and a pause (timeScale 0) cannot freeze the change.
+        while (elapsed < crossfadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / crossfadeTime);
+            activeSource.volume = Mathf.Lerp(inStart, musicVolume, t);
+            idleSource.volume = Mathf.Lerp(outStart, 0f, t);
             yield return null;
         }
 
-        audioSource.Stop();
-        audioSource.clip = newClip;
-        audioSource.Play();
-
-        while (audioSource.volume < 0.5f)
-        {
-            // Rises at 0.5 per second of scaled time, so from silence it reaches 0.5 in 1 s; the
-            // assignment after the loop trims any overshoot.
-            audioSource.volume += 0.5f * Time.deltaTime / fadeInTime;
-            yield return null;
-        }
-
-        audioSource.volume = 0.5f;
+        activeSource.volume = musicVolume;
+        StopSource(idleSource);
     }
 }
